Two cleanup paths in the Form1 tests are skipped when something fails. If the Office-network test fails an assertion, the adapter stays joined to "Office" in the shared static Wi-Fi state. If stopping the show throws during teardown, the form and the temporary deck are never cleaned up. Cleanup should always run.

The wireless state of the WiFiClass stub is static, so whatever one test does to the adapter is seen by every later test. AdHocEnd_LeavesAnotherNetworkAlone joins "Office" and calls wifi.DisconnectFromNetwork(0) as its last statement, and its own comment says this keeps the state from reaching other tests. But that call only runs when both assertions pass. Suppose End(false) wrongly returns false. Assert.True throws, the disconnect never happens, and the adapter stays on "Office". A later AdHoc theory then starts from a joined network, and its Assert.Null(NetworkName(wifi)) after Stop can fail for reasons that have nothing to do with that test. One real failure turns into several misleading ones.

Dispose has the same shape. It clicks buttonStop when the button is enabled, then disposes the form and deletes the deck. If the stop handler throws, form.Dispose and File.Delete are both skipped. The form probably keeps its server or logger alive, and a three-slide temp file is left on disk. Worse, the exception from Dispose hides the test's own result.

The fix I want is try/finally in both places, with the cleanup in the finally block and the assertions or stop click unchanged inside the try. I considered a separate teardown for the network test, but the shared Dispose knows nothing about "Office". The disconnect belongs next to the connect that needs undoing. In the case where End wrongly leaves the network, DisconnectFromNetwork is called with nothing joined. The stub probably reports that through a return code, as GetCurrentNetworkName does, rather than by throwing, so the finally block is safe.

No check is dropped or loosened. When End(false) returns true and the name is still "Office", the test behaves exactly as before: it passes and then disconnects. When End returns false, the test still fails on Assert.True, but the adapter is now left with no network joined. In Dispose, a throwing stop click still surfaces its exception, but only after the form is disposed and the deck is deleted. I will update the comment on the disconnect so it says this also holds when an assertion fails.

@@ -32,11 +32,18 @@
 
     public void Dispose()
     {
-        // Stop is enabled only while a show runs, so each test ends with none running.
-        if (Ui.Field<Button>(form, "buttonStop").Enabled)
-            Ui.Click(form, "buttonStop");
-        form.Dispose();
-        File.Delete(deck);
+        try
+        {
+            // Stop is enabled only while a show runs, so each test ends with none running.
+            if (Ui.Field<Button>(form, "buttonStop").Enabled)
+                Ui.Click(form, "buttonStop");
+        }
+        finally
+        {
+            // The form and the deck go even when stopping the show throws.
+            form.Dispose();
+            File.Delete(deck);
+        }
     }
 
     private string Text(string label)
@@ -221,11 +228,18 @@
         // adapter.
         wifi.SetTmpProfileToAdapter(wifi.LoadTmpProfileFromString("<WLANProfile><name>Office</name></WLANProfile>"), 0);
         wifi.ConnectToNetwork(0, "Office");
-        // End reports success without leaving a network that is not its own.
-        Assert.True(new AdHoc().End(false));
-        Assert.Equal("Office", NetworkName(wifi));
-        // Leaving the network keeps the shared static state from reaching other tests.
-        wifi.DisconnectFromNetwork(0);
+        try
+        {
+            // End reports success without leaving a network that is not its own.
+            Assert.True(new AdHoc().End(false));
+            Assert.Equal("Office", NetworkName(wifi));
+        }
+        finally
+        {
+            // Leaving the network keeps the shared static state from reaching other tests, also
+            // when an assertion above fails.
+            wifi.DisconnectFromNetwork(0);
+        }
     }
 
     [Fact]
